LeggiInformazioniEnroll works through up to twelve readers over the serial link and says nothing until it returns true or false, so the page that awaits it cannot tell a slow panel from a stuck one. Let a caller optionally receive a completion percentage while the read runs. It should start at 0, never go backwards, keep moving during the radio release reads and the keypad type reads, account for terminals that were already read, and reach 100 only when everything succeeds. Callers that do not ask for it must notice no difference.

LeggiInformazioniEnroll is one long awaited chain. It optionally reads the terminals, then the generic terminal programming, the expanders, the radio interfaces, the wireless expanders, the keypads, the sirens and finally the wireless keypads and sirens. All the caller gets is the single bool at the end. The page code awaits it directly inside an if, so between the call and the result it has nothing to show.

The information needed for feedback already exists in the flow. Each step sets ret, and the next step runs only if ret is still true, so the number of successful steps is an exact measure of how far the chain has got. The method simply never tells anyone. What is missing is a way out for that count, not a new way of reading.

Counting the calls gives twelve readers when readOkTC is false and eleven when it is true, because LeggiTerminali is skipped in that case. The total has to follow that flag. If I always divided by twelve, a caller that already has the terminals would either never see 100 or would start with a phantom step already done. I therefore choose the total at the start and count only the readers that really run.

For the channel I take an optional IProgress of int as the last parameter, null by default. It lives in System, which the file already imports, and the existing call with only readOkTC keeps compiling. An event or a bindable property on the class would also work, since the class derives from a view model base, but it would leave state behind between runs and every listener would have to know which read it belongs to. A parameter ties the report to one call.

Steps alone are too coarse in two places. FindRadioInterface30 does one extra read_d_d for every bit set in the reader bitmap, and LeggiTastiere in its 0xFFFF path awaits LeggiTipoTastiera for every keypad marked present. On a panel with many radio interfaces the bar would sit still through exactly the part that issues the most separate requests. So these two readers get the same optional parameter and report their own share from 0 to 100.

Something then has to map a reader's own percentage onto the whole chain. I put this in a small private class, AvanzamentoPassi, which itself implements IProgress of int. It adds the inner percentage to a hundred times the number of finished steps and divides by the total. The two readers need not know whether they run alone or as part of the chain, and the arithmetic sits in one place. The alternative, passing a base and a range into each reader, would spread the chain's layout into methods that have no business knowing it.

The same class remembers the last value it forwarded and passes on only larger ones. That matters because a reader that reports 100 and the chain that then marks the step as finished compute the same number. Without the check the caller would get it twice. It also makes the promise that the value never goes backwards true by construction rather than by care at each call.

Take a run with readOkTC false and four radio readers configured. Under the present lines the caller hears nothing until the final bool. Under the new lines it first gets 0. After the terminals, the generic terminal data and the expanders it has received 8, 16 and 25. The four release reads then give 325, 350, 375 and 400 over 12, which are 27, 29, 31 and 33. Marking the step as finished yields 33 again and is not forwarded, and FindRadioExpander brings 41.

With readOkTC true the divisor is 11. When LeggiTastiere starts, five steps are done, so the last value is 45. If two keypads are marked present, the first type read gives 550 over 11, which is 50, and the second gives 600 over 11, which is 54. Eleven finished steps give exactly 100, so the shorter chain ends on the same value as the longer one.

Failure needs no special signal. A step counts only if its result is true, so when LeggiDescrizioniSirene fails in the long chain the last value stays at 75 and the method returns false as it does today. The last two readers report nothing from inside, so 100 can come only from the final successful step. A caller may safely treat 100 as completion, although the bool stays the authoritative answer.

LeggiTipoTastiera returns a plain byte, and a failed type read gives 0 without stopping the loop. I count such a keypad as done anyway, because the request has been made and the loop moves on. Progress measures work performed here, not the quality of the answer, and changing how a failed type is treated would be a different decision that this feature should not smuggle in.

The empty cases must not divide by zero. If no bit is set in the bitmap, no release is read and the report line is never reached. The same holds when no keypad is marked present. The step simply completes and the chain advances. With a null receiver the null-conditional call also skips evaluating its argument, so a caller that invokes either of these two readers directly and passes nothing does not even run the division. The single keypad path of LeggiTastiere stays silent, and I say so in its summary, since it concerns one record.

FindRadioInterface30 is also called without arguments elsewhere in the program, and that call keeps its meaning. The order of the reads and the conditions between them stay as they are in the chain. The only extra work for old callers is counting a few bits, creating one small object and doing a little integer arithmetic for each report. If some code passes one of these methods as a delegate, the extra parameter would matter. I think that is unlikely, but a build of the whole program settles it.

A test should record the values handed to a simple IProgress implementation that stores them synchronously, because Progress of T may post them later and blur the order. It should pin the first value at 0, strictly increasing values, 100 as the last one on success for both settings of readOkTC, the 27, 29, 31, 33 sequence for four releases, and no 100 when a reader in the middle fails. A call without the new argument should return the same bool as before. The percentage reflects steps and not elapsed time, so nothing should be asserted about how evenly it moves.

@@ -4,7 +4,8 @@
  * that model into a ProgrammazioneContainer. Every read goes through read_d_d, where a zero return
  * means success. Most readers pass any other value to MessaggioErrore with a code string and
  * return false. LeggiInformazioniEnroll runs a fixed chain of these readers and stops at the first
- * failure. Multi-byte values are built little-endian, and the description readers first fetch a
+ * failure; on request it reports a completion percentage while it runs. Multi-byte values are
+ * built little-endian, and the description readers first fetch a
  * 4-byte pointer into mappaRam and then read the data it points to.
  */
 using System;
@@ -93,17 +94,28 @@
         }
 
         //Lettura dichiarazioni dei dispositivi in centrale
-        public async Task<bool> LeggiInformazioniEnroll(bool readOkTC)
+        /// <summary>
+        /// Runs the enrolment readers one after the other and stops at the first failure. When
+        /// avanzamento is given it receives a percentage from 0 to 100 that only ever grows. Each
+        /// reader that runs has the same weight, so the value follows the steps and not the time.
+        /// 100 is reported only when every reader has succeeded.
+        /// </summary>
+        public async Task<bool> LeggiInformazioniEnroll(bool readOkTC, IProgress<int> avanzamento = null)
         {
             // Starts at true so that when readOkTC is true and LeggiTerminali is skipped, the rest
             // of the chain still runs.
             bool ret = true;
 
+            // Terminals already read by the caller are not a step of this run, so they are left
+            // out of the total.
+            AvanzamentoPassi passi = new AvanzamentoPassi(avanzamento, readOkTC ? PASSI_ENROLL - 1 : PASSI_ENROLL);
+            passi.Report(0);
+
             if (readOkTC == false)
             {
                 // Terminals are read only when the caller has not already read them; a false
                 // result here skips every later step.
-                ret = await LeggiTerminali();
+                ret = passi.Concluso(await LeggiTerminali());
             }
 
             if (ret == true)
@@ -111,32 +123,32 @@
                 // From here each reader runs only if all earlier ones succeeded, so the first
                 // failure ends the chain and its false result is returned. Readers that already
                 // ran keep whatever they wrote into _ram.
-                ret = await LeggiPrgGenericTerm(0xFFFF);
+                ret = passi.Concluso(await LeggiPrgGenericTerm(0xFFFF));
 
                 // The expander presence mask is read before the radio interface and wireless
                 // expander lookups, in this order.
-                if (ret == true) { ret = await LeggiExpanderConfigurati(); }
-                if (ret == true) { ret = await FindRadioInterface30(); }
-                if (ret == true) { ret = await FindRadioExpander(); }
-
-                if (ret == true) { ret = await LeggiTastiereConfigurate(); }
+                if (ret == true) { ret = passi.Concluso(await LeggiExpanderConfigurati()); }
+                if (ret == true) { ret = passi.Concluso(await FindRadioInterface30(passi)); }
+                if (ret == true) { ret = passi.Concluso(await FindRadioExpander()); }
+
+                if (ret == true) { ret = passi.Concluso(await LeggiTastiereConfigurate()); }
                 // LeggiTastiere reads a keypad's type only when that keypad's bit is set in
                 // _ram.DevPresenti.Tastiere, so the contents of that field at this point decide
                 // how many extra type reads happen.
-                if (ret == true) { ret = await LeggiTastiere(0xFFFF); }
-                if (ret == true) { ret = await LeggiDescrizioniTastiere(0xFFFF); }
-
-                if (ret == true) { ret = await LeggiSireneConfigurate(); }
-                if (ret == true) { ret = await LeggiDescrizioniSirene(0xFFFF); }
+                if (ret == true) { ret = passi.Concluso(await LeggiTastiere(0xFFFF, passi)); }
+                if (ret == true) { ret = passi.Concluso(await LeggiDescrizioniTastiere(0xFFFF)); }
+
+                if (ret == true) { ret = passi.Concluso(await LeggiSireneConfigurate()); }
+                if (ret == true) { ret = passi.Concluso(await LeggiDescrizioniSirene(0xFFFF)); }
 
                 if (ret == true) 
                 { 
                     // The wireless keypad and siren reads are nested so the siren read runs only
                     // after the keypad read succeeds.
-                    ret = await LeggiWLSDevice_Tastiere(); 
+                    ret = passi.Concluso(await LeggiWLSDevice_Tastiere());
                     if(ret == true)
                     {
-                        ret = await LeggiWLSDevice_Sirene();
+                        ret = passi.Concluso(await LeggiWLSDevice_Sirene());
                     }
                     
                 }
@@ -145,6 +157,52 @@
             return ret;
         }
 
+
+        // Number of readers chained by LeggiInformazioniEnroll, LeggiTerminali included. Keep it in
+        // step with the chain.
+        private const int PASSI_ENROLL = 12;
+
+        /// <summary>
+        /// Turns the progress of single steps into one percentage for a whole chain. A reader that
+        /// receives it as IProgress reports its own 0 to 100, which is scaled to the share of the
+        /// step now running.
+        /// </summary>
+        private sealed class AvanzamentoPassi : IProgress<int>
+        {
+            private readonly IProgress<int> _destinazione;
+            private readonly int _passiTotali;
+            private int _passiConclusi = 0;
+            private int _ultimo = -1;
+
+            public AvanzamentoPassi(IProgress<int> destinazione, int passiTotali)
+            {
+                _destinazione = destinazione;
+                _passiTotali = passiTotali;
+            }
+
+            public void Report(int percentualePasso)
+            {
+                int valore = (_passiConclusi * 100 + percentualePasso) / _passiTotali;
+                // The end of a step can give the same value as the last report made inside it, so
+                // only a larger value is forwarded.
+                if (valore > _ultimo)
+                {
+                    _ultimo = valore;
+                    _destinazione?.Report(valore);
+                }
+            }
+
+            // Counts the step only when it succeeded and hands its result back to the chain.
+            public bool Concluso(bool esito)
+            {
+                if (esito)
+                {
+                    _passiConclusi++;
+                    Report(0);
+                }
+                return esito;
+            }
+        }
 
         //Leggi Chiavi seriali
         public async Task<bool> LeggiKeySerial()
@@ -455,10 +513,16 @@
 
 
         //Legge l'interfaccia via radio
-        public async Task<bool> FindRadioInterface30()
+        /// <summary>
+        /// Reads the bitmap of radio readers and then the release of each reader found. When
+        /// avanzamento is given it receives, after each release, the percentage of releases read.
+        /// </summary>
+        public async Task<bool> FindRadioInterface30(IProgress<int> avanzamento = null)
         {
             byte i, ii;
             byte errore = 255;
+            int daLeggere = 0;
+            int lette = 0;
             byte[] buff = new byte[mappaRam.MAX_NUM_LETTORI_VIA_RADIO];
             byte[] buffApp = new byte[7];
             errore = await read_d_d(buff, mappaRam.MAX_NUM_LETTORI_VIA_RADIO, mappaRam.lettori_via_radio, mappaRam.MAX_NUM_LETTORI_VIA_RADIO, 0, 0, PortaSeriale);
@@ -468,6 +532,15 @@
                 for (i = 0; i < mappaRam.MAX_NUM_LETTORI_VIA_RADIO; i++)
                 {
                     _ram.Radiointerfaces[i] = buff[i];
+                    // Every set bit costs one release read below, so the set bits are the total
+                    // for the percentage.
+                    for (ii = 0; ii < 8; ii++)
+                    {
+                        if (IsBitSet(buff[i], ii))
+                        {
+                            daLeggere++;
+                        }
+                    }
                 }
 
                 ASCIIEncoding enc = new ASCIIEncoding();
@@ -491,6 +564,8 @@
                                     // Of the 7 bytes read, only the 4 starting at index 2 are
                                     // kept, decoded as ASCII.
                                     _ram.RadioReleases[ii + (8 * i)] = enc.GetString(buffApp, 2, 4);
+                                    lette++;
+                                    avanzamento?.Report(lette * 100 / daLeggere);
                                 }
                                 else
                                 {
@@ -541,7 +616,12 @@
         }
 
         //Lettura tastiere
-        public async Task<bool> LeggiTastiere(int quale)
+        /// <summary>
+        /// Reads the programming of all keypads when quale is 0xFFFF, or of keypad quale otherwise.
+        /// When avanzamento is given, the read of all keypads reports the percentage of keypad
+        /// types read so far. The read of a single keypad reports nothing.
+        /// </summary>
+        public async Task<bool> LeggiTastiere(int quale, IProgress<int> avanzamento = null)
         {
             byte buff = 255;
             if (PortaSeriale == 255)
@@ -557,6 +637,18 @@
                 if (buff == 0)
                 {
                     byte pos = 0;
+                    int tipiDaLeggere = 0;
+                    int tipiLetti = 0;
+                    // Only keypads marked present need a type read, so they are the total for the
+                    // percentage.
+                    for (byte i = 0; i < MAX_NUM_TASTIERE; i++)
+                    {
+                        if (IsBitSet16(_ram.DevPresenti.Tastiere, i))
+                        {
+                            tipiDaLeggere++;
+                        }
+                    }
+
                     // Keypad i's record starts at i × MAX_NUM_DATI_TASTIERE in the full table.
                     for (byte i = 0; i < MAX_NUM_TASTIERE; i++)
                     {
@@ -586,6 +678,8 @@
                             // keypads marked present. A failed type read gives 0 and does not stop
                             // the loop.
                             _ram.tastiere[i].TipoTastiera = await LeggiTipoTastiera(i);
+                            tipiLetti++;
+                            avanzamento?.Report(tipiLetti * 100 / tipiDaLeggere);
                         }
                     }
                 }
